The DC action tests leave several behaviours unpinned. The plan items helper always sends an empty excluded-tags value, so tag exclusion is never exercised. Each included-tag and parent-tag case checks only one broad list. The claim that edit forms send nothing over FTP is only tested when no service is configured, where nothing could be sent anyway. The FTP and auto-invoice success tests read single values and would still pass if the action ran twice. The suite should cover these cases so that regressions in the plan, FTP and invoice logic show up.

The tests drive each action through `Run`, which builds one request body from an action name, an `object` payload and raw doc parameters, then read back what the action left in the database through `_host.Scalar`. Three actions are covered: "DcItem FTP", "SAPAutoInvoice" and "Calbetra_PlanItems". The FTP and auto-invoice actions each have a happy-path test and one theory for the cases where nothing should happen, and the plan action has two happy-path theories. Reading them for what they would miss, I find several gaps. All of them are about the same thing: checking that each action acts exactly where it should and exactly once.

The plainest gap is in `PlanItems`. Its payload hard-codes `"itemexcludedtags": ""`, and the method has no way to pass anything else. The action receives an excluded-tags field, but no test ever sends a value in it. If exclusion broke completely, the suite would stay green. I want the helper to take excluded tags as an optional trailing parameter that defaults to the empty string. The two existing plan tests call `PlanItems(included, parents, bool)` positionally, so they keep compiling and keep sending exactly `""` as today. The new value goes through `JsonConvert.SerializeObject`, like the other two tag strings, so a value like "|12|" arrives quoted. The comment above that call says both "" and null reach the action as sent. It needs a small extension so it also covers the excluded value.

With that parameter in place, two exclusion cases cover both code paths of the action. The first is on the included-tags path. Included "|11|12|" with excluded "|12|" should add 501 (tag 11) and not 503, which only tag 12 brings. The second is on the parent-tags path. Parents "|10|" with `isparenttag` true and excluded "|13|" should keep 501 from leaf 11 and drop 502 from leaf 13. In both cases 506 is already on plan 40 from the seed, so both expectations read "501:1,506:1". The helper's seed stays untouched: it already has exactly the shape these cases need. Tag 12 has its own item, tag 13 is a leaf under 12, and 11 and 13 are the two leaves under 10.

The existing included-tags theory checks one combined list, "|11|12|21|", and gets "501:1,503:1,506:1". The comment under it explains three separate rules in that single result. 504 is left out by its category, 502 is left out because 13 is not listed, and 506 appears once. A single combined expectation can hide a rule that holds only by accident. I want a theory that lists one tag at a time. "|13|" should give "502:1,506:1". That shows a child tag brings its own item even though its parent 12 is not listed, which is the mirror of the existing comment about 502. "|11|" should give "501:1,506:1", with 504 dropped by category on its own. "|21|" should give just "506:1". That is the duplicate rule alone, with no other items to blur it. All three pass the parents value as "" and `isParentTag` as false, which is what the current test sends in its first row.

The parent-tags test uses only "|10|", the root. There the leaves are 11 and 13, and the comment says 12 is left out because it has a child. That never shows that the leaf lookup follows `UnibaseCmn_TagParents` from a parent in the middle of the tree. Parents "|12|" should give "502:1,506:1": 13 is the only tag whose parent list contains 12. Tag 12's own item 503 stays out, and so does 501 under the sibling 11. That result separates "leaves under the listed tag" from "leaves anywhere under its root", which the root-only case cannot do.

For the FTP action, the theory `DcItemFtpWithoutServiceAnswersItsErrorAndEditFormsCallNothing` has an edit-form row (false, 200, "success"). But that row seeds no `unibase_integrationservices` row, so a zero count of integration requests proves little there. Without the service, nothing could be sent anyway. The real claim is that an edit form skips the call even when the service exists. I want a separate fact. It seeds the `calbetra_ftp_order` service exactly as the happy-path test does, runs with `isCreateForm` false, and expects 200, "success" and zero requests. Today that behaviour is asserted nowhere.

The two happy-path tests share a different weakness. `DcItemFtpSendsTheNewDcToTheFtpService` compares `servicecode || ' ' || payload FROM unibase_integrationrequests` to one string. `Scalar` probably returns the first column of the first row, so a second identical request would still match. I want a count assertion of 1L on `unibase_integrationrequests`, placed right after the status check. The count of 0L in the neighbouring theory shows that `Scalar` hands back a long for `COUNT(*)`, so 1L compares correctly.

The same applies to `SapAutoInvoiceLogsAndRunsTheInvoiceOfASalesDc`. It fetches one `apilogid` for the 'Auto Invoice' / 'Scheduled' log, then reads one row of `unibase_tasks` and one of `galmeliotransact_autoinvoices`. If the action scheduled twice, `logId` and the joined strings would still line up with the first rows. I want counts of exactly one for the 'Scheduled' log row, the task row and the auto-invoice row. I restrict the log count to the same `apiname` and `refcolumnvalue1` filter the test already uses. The action may well write other log rows, for instance on start, and counting the whole table would tighten the check beyond what the test claims.

I considered folding the edit-form-with-service case into the existing theory by adding a seed flag. That would change the signature of a theory whose name already describes two scenarios, and it would mix a setup toggle into data rows. A separate fact reads more clearly. I also considered adding new seed rows, say an item tagged under both 11 and 13, to test duplicates inside one run. But any new item tagged 11 or 13 would change the expected strings of the existing theories. I leave the seed alone, and the duplicate rule is covered by the "|21|" row instead.

The expectations all follow from the seed and from rules the existing comments already state. The exclusion expectations add one new rule: an excluded tag keeps its items out even when an included or parent tag brings them. That rule is the natural reading of the field name, but it should still be checked against the action before the tests are relied on. The rule says nothing about items already on the plan. I deliberately avoid excluding 21, because whether exclusion removes the existing 506 row is a separate question these tests should not settle by accident.

A concrete comparison helps. Today `PlanItems("|11|12|", "", false)` would send `"itemexcludedtags": ""` and should leave "501:1,503:1,506:1". With the new parameter, `PlanItems("|11|12|", "", false, "|12|")` sends `"itemexcludedtags": "|12|"` and should leave "501:1,506:1". Existing callers produce byte-for-byte the same JSON as before.

A second example uses the auto-invoice success path with dcTypeId 2 and description "INV-9". Today it asserts status 200, a log id, the task text "Auto Invoice |12" and "INV-9|90|{logId}". With the change it additionally asserts 1 for the 'Scheduled' log count, for `unibase_tasks` and for `galmeliotransact_autoinvoices`. The existing comparisons stay as they are.

Nothing in `Run`, `AutoInvoice` or `PlanItemIds` changes. No existing assertion is dropped or loosened, and every new test follows the file's pattern. Each one calls a helper, checks `Status` as 200 (plus `Message` where the existing FTP theory does), and compares one string or count. Each carries a short comment naming the items involved and why each is in or out.

@@ -27,7 +27,7 @@
                   { "dcid": 90, "dctypeid": {{dcTypeId}}, "lobid": 1, "shipfromaddressid": 6, "installedappid": 12, "description": {{description}}, "__IsNewEntity": true } }
                 """);
 
-        private JToken PlanItems(string included, string parents, bool isParentTag)
+        private JToken PlanItems(string included, string parents, bool isParentTag, string excluded = "")
         {
             // Tag 13 sits under 12, so it has two ancestors, 10 and 12. Item 504 is tagged in
             // category 9, not the items category 3. Item 506 is already on plan 40 before the
@@ -40,9 +40,9 @@
                 INSERT INTO galmeliotransact_planitems (planid, itemid, statusid) VALUES (40, 506, 1);
                 """);
             // SerializeObject writes null as a JSON null and any other string quoted, so both ""
-            // and null reach the action as sent.
+            // and null reach the action as sent, and so do the excluded tags.
             return Run("Calbetra_PlanItems",
-                $$"""{ "offerid": 4, "itemincludedtags": {{JsonConvert.SerializeObject(included)}}, "itemexcludedtags": "", "parentincludedtags": {{JsonConvert.SerializeObject(parents)}}, "isparenttag": {{(isParentTag ? "true" : "false")}} }""",
+                $$"""{ "offerid": 4, "itemincludedtags": {{JsonConvert.SerializeObject(included)}}, "itemexcludedtags": {{JsonConvert.SerializeObject(excluded)}}, "parentincludedtags": {{JsonConvert.SerializeObject(parents)}}, "isparenttag": {{(isParentTag ? "true" : "false")}} }""",
                 """{ "docType": "galmeliotransact_plans", "parameters": { "planid": 40 } }""");
         }
 
@@ -61,6 +61,8 @@
             var response = Run("DcItem FTP", "{}");
 
             Assert.Equal(200, (int)response["Status"]);
+            // The payload check below reads one row, so the count makes sure only one request is made.
+            Assert.Equal(1L, _host.Scalar("SELECT COUNT(*) FROM unibase_integrationrequests"));
             // The payload carries the pk 90 as dcid.
             Assert.Equal("calbetra_ftp_order {\"dcid\":90}", _host.Scalar("SELECT servicecode || ' ' || payload FROM unibase_integrationrequests"));
         }
@@ -78,12 +80,29 @@
         }
 
         [Fact]
+        public void DcItemFtpOnAnEditFormCallsNothingEvenWithTheServiceConfigured()
+        {
+            _host.Seed("INSERT INTO unibase_integrationservices (servicecode) VALUES ('calbetra_ftp_order')");
+
+            var response = Run("DcItem FTP", "{}", "", false);
+
+            Assert.Equal(200, (int)response["Status"]);
+            Assert.Equal("success", (string)response["Message"]);
+            Assert.Equal(0L, _host.Scalar("SELECT COUNT(*) FROM unibase_integrationrequests"));
+        }
+
+        [Fact]
         public void SapAutoInvoiceLogsAndRunsTheInvoiceOfASalesDc()
         {
             var response = AutoInvoice(2, "\"INV-9\"");
 
             Assert.Equal(200, (int)response["Status"]);
             var logId = _host.Scalar("SELECT apilogid FROM unibase_apilogs WHERE apiname = 'Auto Invoice' AND refcolumnvalue1 = 'Scheduled'");
+            // The checks below read one row each, so these counts make sure the invoice is scheduled
+            // only once.
+            Assert.Equal(1L, _host.Scalar("SELECT COUNT(*) FROM unibase_apilogs WHERE apiname = 'Auto Invoice' AND refcolumnvalue1 = 'Scheduled'"));
+            Assert.Equal(1L, _host.Scalar("SELECT COUNT(*) FROM unibase_tasks"));
+            Assert.Equal(1L, _host.Scalar("SELECT COUNT(*) FROM galmeliotransact_autoinvoices"));
             // The expected text has a space before the bar, so the stored task name ends in a
             // space. 12 is the installedappid from the doc parameters.
             Assert.Equal("Auto Invoice |12", _host.Scalar("SELECT taskname || '|' || installedappid FROM unibase_tasks"));
@@ -117,6 +136,20 @@
         }
 
         [Theory]
+        [InlineData("|13|", "502:1,506:1")]
+        [InlineData("|11|", "501:1,506:1")]
+        [InlineData("|21|", "506:1")]
+        public void PlanItemsAddsOnlyTheItemsOfEachListedTag(string included, string expected)
+        {
+            var response = PlanItems(included, "", false);
+
+            Assert.Equal(200, (int)response["Status"]);
+            // Tag 13 brings 502 although its parent 12 is not listed, 11 leaves 504 out by its
+            // category, and 21 only brings 506, which the plan already holds.
+            Assert.Equal(expected, PlanItemIds());
+        }
+
+        [Theory]
         [InlineData("")]
         [InlineData(null)]
         public void PlanItemsOfParentTagsAddsItemsOfTheirLeafChildren(string included)
@@ -128,5 +161,36 @@
             // out.
             Assert.Equal("501:1,502:1,506:1", PlanItemIds());
         }
+
+        [Fact]
+        public void PlanItemsOfANestedParentTagAddsOnlyItsOwnLeaves()
+        {
+            var response = PlanItems("", "|12|", true);
+
+            Assert.Equal(200, (int)response["Status"]);
+            // 13 is the only leaf under 12, so 502 comes in. 12's own item 503 and 501 under the
+            // sibling 11 stay out.
+            Assert.Equal("502:1,506:1", PlanItemIds());
+        }
+
+        [Fact]
+        public void PlanItemsLeavesOutItemsOfExcludedTags()
+        {
+            var response = PlanItems("|11|12|", "", false, "|12|");
+
+            Assert.Equal(200, (int)response["Status"]);
+            // 503 only comes from the excluded tag 12, so it stays out. 506 was on the plan already.
+            Assert.Equal("501:1,506:1", PlanItemIds());
+        }
+
+        [Fact]
+        public void PlanItemsOfParentTagsLeavesOutItemsOfExcludedTags()
+        {
+            var response = PlanItems("", "|10|", true, "|13|");
+
+            Assert.Equal(200, (int)response["Status"]);
+            // Of the leaves under 10 only 11 is left once 13 is excluded, so 502 stays out.
+            Assert.Equal("501:1,506:1", PlanItemIds());
+        }
     }
 }
